On Schedule U, the four month fields (start, end, election and revocation) only understand a two-digit month or a date run together, such as 04 or 202504. Someone who types 4, 2025-04 or 2025/04/15 has the entry silently ignored, and 04-2025 is taken as February. The month counts then come out wrong without any sign. Please let these fields also accept a single-digit month, year and month separated by a dash or slash with or without a day, and month followed by year. Accepted entries should end up in the usual six-character form. Entries that are read correctly today must keep giving the same counts.

ProcessSU takes months from four text fields, Line1_1, Line1_2, Line5 and Line6, and each has its own copy of the same reading code. Text of six or more characters gives up characters 4 and 5 as the month; anything shorter is taken as the month itself and must be exactly two characters. The value is then parsed as a number and has to lie above 0.001 and below 12.001. The only other gate on the text is that it holds at least two characters.

That rule works for 04, 202504 and 20250415, and for little else. A person filling in a month quite naturally types 4, or 2025-04, or 04-2025. The code has no branch for any of these, and when the parse or the range check fails it simply moves on. The count keeps whatever value it had, and nothing in these blocks tells the user that the entry was passed over.

Take a start entry of 2025-04. Its length is seven, so the text at positions 4 and 5 is "-0". That parses to zero, fails the lower bound, and CppQppYear1 is left alone. With 2025/04 the two characters are "/0", which do not parse at all. A plain 4 never gets that far, because the length check on the outer condition stops it.

The month-first form is worse, since it is misread instead of ignored. In 04-2025 the characters at positions 4 and 5 are "02", out of the middle of the year. So a start in April is taken as February: CppQppYear1 becomes 1 instead of 3, and because the text is not six characters long the field is rewritten to 202502. The original entry is gone, and the wrong month now looks like something the user typed.

With the new reading, 04-2025 gives month 4, a count of 3 and a stored 202504. An end entry of 2025-09, which adds nothing today, adds 12 minus 9, so 3 months. A start of 4 together with that end gives 3 plus 3, which is 6, the same as the pair 04 and 09 already gives.

I want the reading rule in one place rather than stretched four times over. Apart from the Elct and Rev conditions, the four blocks differ only in the field they look at, the count they touch and whether they subtract from the front or add from the back with a cap at 12. So a private static method, ReadMonthSU, takes the text and hands back the month and the six-character form, and each block keeps its own arithmetic. That also means the start and end fields cannot drift apart in what they accept.

The method starts from today's positional rule and only departs from it for two recognised shapes. If the text splits on a dash or slash and the first part is a four-character number, that part is the year and the second part is the month; a day after it is ignored. If there are exactly two parts, the second a four-character number and the first no longer than two characters, it is month and then year. Anything else falls through to the characters at positions 4 and 5, exactly as now.

Falling through, rather than rejecting every unfamiliar separated text, matters for compatibility. Something like 202504-15 is odd, but it reads as April today, and it should go on doing so. The limit of two characters on the month part in the second shape protects a run-together date followed by a dash and four more digits in the same way. For the year-first shape there is nothing to protect: the character at position 4 is the separator, so the old rule can only see a negative number, a zero or unparsable text there.

I considered stripping the separators and applying the old positions to what is left. That handles 2025-04, but it breaks on 2025-4-15, where the digits shift, and it turns 04-2025 into 042025, which reads as month 25. A full date parser is no better: it depends on the machine's culture for the order of day and month, and it does not naturally take a bare 04. Splitting on the separator is small and says what it accepts.

Dates with three parts and the year last, such as 04/05/2025, stay outside this. They can mean April or May depending on the writer, and guessing would bring back the silent misreading I am trying to end. Today the two characters picked from that text are "5/", which do not parse, so such an entry is ignored now and will still be ignored.

The stored text needs some care. At present a value that is not six characters long is replaced by the fixed prefix 2025 and the month, while a six-character value is left as it stands. I keep both: for six characters the method joins the first four and last two back together, which gives the same text, and for 04 or 20250415 it uses the fixed prefix. The length test alone is no longer enough, since 2025-4 and 4/2025 are also six characters long, so the blocks compare the field with the returned form. Writing only on a difference also avoids assigning an unchanged value to the row, which could raise change events for nothing.

Where a separated entry carries its own year, I store that year. A 2024-04 becomes 202404, in line with how 202404 is accepted and left alone today; only the month takes part in the count either way. Replacing a year the user typed clearly between separators would hide a mistake instead of leaving it readable. Whether an out-of-year date deserves a message is a separate question, and I leave it.

Accepting a single digit has one condition behind it. If the forms recalculated on every keystroke, the first 2 of 2025 would become 202502 before the user finished typing. Recalculation probably happens when a field is left, since a typed 12 is already rewritten on the spot today, but that still has to be checked, along with whether the field widths admit ten characters. The other conditions on each block, StudentReport and the Elct and Rev boxes, stay, and an empty text fails inside the method, so the old length check has no work left.

A test should pin the four fields separately, with Elct and Rev checked for Line5 and Line6. For the start field, 04, 4, 202504, 20250415, 2025-4, 2025/04/15 and 04-2025 should all give a count of 3 and leave 202504 behind. Then 13, 00, 2025-13, 04/05/2025 and an empty text should leave both the count and the field untouched. Running the calculation twice should give the same result as running it once, because the six-character form reads back as itself.

@@ -5,7 +5,8 @@
  * amount over up to four named people. ProcessST shares one remaining tax balance between two
  * credits and stores their sum in TP_D.Line398. ProcessSU counts contribution months from entered
  * dates and age, then derives base and additional contribution figures that feed TP_D.Line248 and
- * Line445. The Error methods report on values the matching Process methods leave in the rows, and
+ * Line445. Its month entries are read by ReadMonthSU, which accepts several written forms.
+ * The Error methods report on values the matching Process methods leave in the rows, and
  * RequireSU rewrites split text fields of the TP_U row as a side effect.
  */
 using System;
@@ -396,6 +397,44 @@
 
 		#region SU processing
 
+		/// <summary>
+		/// Finds the month in a Schedule U date entry: a bare month (4, 04), a year and month with
+		/// or without a day (202504, 20250415, 2025-4, 2025/04/15) or a month and year (04-2025).
+		/// When it returns true, yearMonth is the six-character form to keep in the row.
+		/// </summary>
+		private static bool ReadMonthSU (string entry, out double mon, out string yearMonth)
+		{
+			mon = 0;
+			yearMonth = entry;
+
+			// A value of six or more characters carries the month at characters 4–5; a shorter
+			// one is taken as the month itself. Only a six-character value keeps its own year.
+			string year = (entry.Length == 6) ? entry.Substring (0, 4) : "2025";
+			string line = (entry.Length >= 6) ? entry.Substring (4, 2) : entry;
+
+			// Separated entries name their parts; any other shape stays with the rule above.
+			string[] parts = entry.Split (new char[] { '-', '/' });
+			int num;
+			if (parts.Length >= 2 && parts[0].Length == 4 && int.TryParse (parts[0], out num))
+			{
+				year = parts[0];
+				line = parts[1];
+			}
+			else if (parts.Length == 2 && parts[0].Length <= 2 && parts[1].Length == 4 && int.TryParse (parts[1], out num))
+			{
+				year = parts[1];
+				line = parts[0];
+			}
+
+			if (line.Length == 1)
+				line = "0" + line;
+			if (line.Length != 2 || !double.TryParse (line, out mon) || mon <= 0.001 || mon >= 12.001)
+				return false;
+
+			yearMonth = year + line;
+			return true;
+		}
+
 		private void ProcessSU()
 		{
 			TaxQCDataRep.LE35Row LE = (TaxQCDataRep.LE35Row)_qcDataRep.LE35.Rows[0];
@@ -425,39 +464,30 @@
 
 			// A start month replaces the count with the months before it, discarding the T4A
 			// reduction: month 04 gives 3.
-			if (!U.IsLine1_1Null ()  && U.Line1_1.Length >= 2 && StudentReport)
-			{
-				// A value of six or more characters carries the month at characters 4–5; a shorter
-				// one is taken as the month itself and must be exactly two characters.
-				string line = (U.Line1_1.Length >= 0x6) ? U.Line1_1.Substring (4, 2) : U.Line1_1;
-				double mon = 0;
-				if (line.Length == 2 && double.TryParse (line, out mon))
-				{
-					if (mon > 0.001 && mon < 12.001)
-					{
-						CppQppYear1 = mon - 1;
-						// A bare two-digit month is prefixed with a fixed four-character literal
-						// so the field takes the six-character form read above.
-						if (U.Line1_1.Length != 6)
-							U.Line1_1 = "2025" + line;
-					}
+			if (!U.IsLine1_1Null () && StudentReport)
+			{
+				double mon;
+				string yearMonth;
+				if (ReadMonthSU (U.Line1_1, out mon, out yearMonth))
+				{
+					CppQppYear1 = mon - 1;
+					// The field takes the six-character form; an unchanged value is not written.
+					if (U.Line1_1 != yearMonth)
+						U.Line1_1 = yearMonth;
 				}
 			}
 
 			// An end month adds the months after it: start 04 and end 09 give 3 + 3 = 6; the
 			// result is capped at 12.
-			if (!U.IsLine1_2Null () && U.Line1_2.Length >= 2 && StudentReport)
-			{
-				string line = (U.Line1_2.Length >= 0x6) ? U.Line1_2.Substring (4, 2) : U.Line1_2;
-				double mon = 0;
-				if (line.Length == 2 && double.TryParse (line, out mon))
-				{
-					if (mon > 0.001 && mon < 12.001)
-					{
-						CppQppYear1 += (12 - mon); 
-						if (U.Line1_2.Length != 6)
-							U.Line1_2 = "2025" + line;
-					}
+			if (!U.IsLine1_2Null () && StudentReport)
+			{
+				double mon;
+				string yearMonth;
+				if (ReadMonthSU (U.Line1_2, out mon, out yearMonth))
+				{
+					CppQppYear1 += (12 - mon);
+					if (U.Line1_2 != yearMonth)
+						U.Line1_2 = yearMonth;
 				}
 				if (CppQppYear1 > 12.001)
 					CppQppYear1 = 12;
@@ -466,33 +496,27 @@
 
 			// The second count uses Line5 and Line6 only when the election or revocation box is
 			// checked, with the same month rules.
-			if (!U.IsLine5Null () && U.Line5.Length >= 2 && StudentReport && !U.IsElctNull () && IsChecked (U.Elct))
-			{
-				string line = (U.Line5.Length >= 0x6) ? U.Line5.Substring (4, 2) : U.Line5;
-				double mon = 0;
-				if (line.Length == 2 && double.TryParse (line, out mon))
-				{
-					if (mon > 0.001 && mon < 12.001)
-					{
-						CppQppYear2 = mon - 1;
-						if (U.Line5.Length != 6)
-							U.Line5 = "2025" + line;
-					}
-				}
-			}
-
-			if (!U.IsLine6Null () && U.Line6.Length >= 2 && StudentReport && !U.IsRevNull () && IsChecked (U.Rev))
-			{
-				string line = (U.Line6.Length >= 0x6) ? U.Line6.Substring (4, 2) : U.Line6;
-				double mon = 0;
-				if (line.Length == 2 && double.TryParse (line, out mon))
-				{
-					if (mon > 0.001 && mon < 12.001)
-					{
-						CppQppYear2 += (12 - mon);
-						if (U.Line6.Length != 6)
-							U.Line6 = "2025" + line;
-					}
+			if (!U.IsLine5Null () && StudentReport && !U.IsElctNull () && IsChecked (U.Elct))
+			{
+				double mon;
+				string yearMonth;
+				if (ReadMonthSU (U.Line5, out mon, out yearMonth))
+				{
+					CppQppYear2 = mon - 1;
+					if (U.Line5 != yearMonth)
+						U.Line5 = yearMonth;
+				}
+			}
+
+			if (!U.IsLine6Null () && StudentReport && !U.IsRevNull () && IsChecked (U.Rev))
+			{
+				double mon;
+				string yearMonth;
+				if (ReadMonthSU (U.Line6, out mon, out yearMonth))
+				{
+					CppQppYear2 += (12 - mon);
+					if (U.Line6 != yearMonth)
+						U.Line6 = yearMonth;
 				}
 				if (CppQppYear2 > 12.001)
 					CppQppYear2 = 12;
